A DrawText fixes its rotation when it is constructed. Code that keeps one instance around, such as a label painter holding its text drawer in a field, cannot switch the same drawer between horizontal and rotated text. It has to dispose it and build a new one from the original DT flags, which it may no longer have. I want the escapement to be readable and changeable after construction. The result must match what a freshly built instance with that escapement would draw, and brush, alignments and centre rotation must be kept.

Today the main constructor turns nEscapement into two fields, angle (negated tenths of a degree, so 900 gives -90) and rotated. It then builds the StringFormat straight from wDT and the two alignments. Nothing keeps wDT or the escapement afterwards. The only later handle on the instance is the Color setter, and the Alignment and LineAlignment getters. So the rotation is frozen for the life of the object.

Only updating angle and rotated from a setter would not be correct. The format depends on rotation. With alignment Far, DT.RIGHTALIGNBUG set and no rotation, the constructor starts from GenericTypographic and strips FitBlackBox, LineLimit and NoClip. Otherwise it starts from a plain StringFormat. An instance built rotated and later turned flat would keep the wrong base format, and one built flat and later rotated would keep the typographic one. The NoClip and NoWrap choices also come from wDT, so rebuilding the format needs the flags, and the class currently throws them away.

My plan is to keep the DT flags and the raw escapement in fields. I will move the format construction out of the constructor into a private helper that reads the stored flags and the current rotated value. I will also move the escapement-to-angle conversion into a small private method. The constructor then sets the flags, applies the escapement, keeps rotateCenter = false, asks the helper for the format and creates the brush. The order of these steps is the same as today, so every existing construction path, FromDT included, produces exactly the same format and brush. A new public Escapement property returns the stored value. Setting it does nothing when the value is unchanged. Otherwise it reads the current Alignment and LineAlignment from the old format, applies the new escapement, disposes the old format and builds a fresh one.

Another approach would be to patch the existing format in place, adding or removing flags when rotated flips. But the RIGHTALIGNBUG case swaps the base format itself, not just a flag. Reproducing GenericTypographic's defaults by hand would drift from the constructor's logic. Sharing one helper between the constructor and the setter means there is a single definition of the rules.

Inside the helper I keep the local named format. The moved lines are then unchanged apart from reading flags instead of wDT, and it returns the local at the end. The copy constructor still clones the reference's format. It now also has to copy flags and escapement, otherwise a copied drawer would rebuild from empty flags on its first escapement change. For example, NoWrap would be added because WORDBREAK is missing, but NOCLIP would be lost.

Edge cases need care. The brush is untouched by the setter, so a Color set earlier survives. rotateCenter is not touched either, so the bRotateCenter constructor's behaviour carries over. The line alignment is read from the format when the setter runs. That matches the line-alignment DrawString overloads, which put the old value back before returning. nOrientation stays ignored as before. Setting Escapement back to 0 gives angle 0 and rotated false, which is the same state the constructor gives for 0.

Here is one example. FromDT(clr, DT.RIGHT | DT.RIGHTALIGNBUG | DT.SINGLELINE, 900, 0) today gives angle -90 and rotated true. It has a plain StringFormat with Far alignment and NoWrap, and it stays that way forever. With the new property, setting Escapement to 0 makes rotated false. The format is rebuilt from GenericTypographic without FitBlackBox, LineLimit and NoClip, with Far alignment and NoWrap, which is exactly what FromDT with escapement 0 produces. Setting it back to 900 returns to the plain rotated format. Setting 900 when it is already 900 returns early, and the format instance is not replaced.

A test should build a drawer from DT flags with one escapement, change it, and compare Alignment, LineAlignment and the format flags with a fresh FromDT for the target escapement. The RIGHTALIGNBUG and Far combination needs a case in both directions. Another case should check that a drawer built through the copy constructor rebuilds with the reference's NOCLIP flag. A last one should check that Color survives an escapement change. The class header comment should also say that the escapement can change after construction.

@@ -3,6 +3,8 @@
  * through IGraphicsEx, rotating them when the escapement is non-zero. FromDT maps the flags to
  * alignments before calling the main constructor. The DrawString overloads that take a color or a
  * line alignment swap that state in, draw, and put it back, so one instance can serve many calls.
+ * The escapement can be changed after construction; the format is then rebuilt from the stored DT
+ * flags for the new rotation, keeping the alignments.
  * The instance owns its brush and format until Dispose.
  */
 using System;
@@ -20,12 +22,16 @@
 		private bool rotated;
 		private float angle;
 		private bool rotateCenter;
+		private DT flags;
+		private int escapement;
 
 		public DrawText(DrawText reference, Color clr)
 		{
 			rotated = reference.rotated;
 			angle = reference.angle;
 			rotateCenter = reference.rotateCenter;
+			flags = reference.flags;
+			escapement = reference.escapement;
 			format = (StringFormat)reference.format.Clone();
 			brush = new SolidBrush(clr);
 		}
@@ -33,15 +39,33 @@
 		public DrawText(Color clr, StringAlignment alignment,
 			StringAlignment lineAlignment, DT wDT, int nEscapement, int nOrientation)
 		{
+			flags = wDT;
+			SetEscapement(nEscapement);
+			rotateCenter = false;
+
+			format = CreateFormat(alignment, lineAlignment);
+
+			brush = new SolidBrush(clr);
+		}
+
+		private void SetEscapement(int nEscapement)
+		{
 			// Escapement is in tenths of a degree and negated: 900 gives an angle of -90.
+			escapement = nEscapement;
 			angle = (float)(-nEscapement / 10.0);
 			rotated = !(nEscapement == 0);
-			rotateCenter = false;
+		}
+
+		// Builds the format from the stored DT flags and the current rotation, so it can be
+		// rebuilt when the escapement changes.
+		private StringFormat CreateFormat(StringAlignment alignment, StringAlignment lineAlignment)
+		{
+			StringFormat format;
 
 			// Only unrotated Far text with RIGHTALIGNBUG starts from GenericTypographic minus
 			// FitBlackBox, LineLimit and NoClip; NoClip can still be added back from DT.NOCLIP
 			// below.
-			if (alignment == StringAlignment.Far && (wDT & DT.RIGHTALIGNBUG) != 0 && !rotated)
+			if (alignment == StringAlignment.Far && (flags & DT.RIGHTALIGNBUG) != 0 && !rotated)
 			{
 				format = new StringFormat(StringFormat.GenericTypographic);
 				format.FormatFlags &= ~(StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit | StringFormatFlags.NoClip);
@@ -52,17 +76,17 @@
 			format.Alignment = alignment;
 			format.Trimming = StringTrimming.None;
 
-			if ((wDT & DT.NOCLIP) != 0)
+			if ((flags & DT.NOCLIP) != 0)
 				format.FormatFlags |= StringFormatFlags.NoClip;
 
 			// if DrawText flags are missing, assume single line output
 
-			if ((wDT & DT.SINGLELINE) != 0 || (wDT & DT.WORDBREAK) == 0)
+			if ((flags & DT.SINGLELINE) != 0 || (flags & DT.WORDBREAK) == 0)
 				format.FormatFlags |= StringFormatFlags.NoWrap;
 
 			format.LineAlignment = lineAlignment;
 
-			brush = new SolidBrush(clr);
+			return format;
 		}
 
 		public DrawText(Color clr, StringAlignment alignment, StringAlignment lineAlignment) : this(clr, alignment, lineAlignment, DT.SINGLELINE, 0, 0)
@@ -204,6 +228,26 @@
 			}
 		}
 
+		// Escapement in tenths of a degree, as passed to the constructor. Changing it rebuilds
+		// the format for the new rotation while keeping the current alignments and brush.
+		public int Escapement
+		{
+			get {return escapement;}
+			set
+			{
+				if (value == escapement)
+					return;
+
+				StringAlignment alignment = format.Alignment;
+				StringAlignment lineAlignment = format.LineAlignment;
+
+				SetEscapement(value);
+
+				format.Dispose();
+				format = CreateFormat(alignment, lineAlignment);
+			}
+		}
+
 		public StringAlignment Alignment 
 		{get {return format.Alignment;}}
 
